Every cell turned into a barcode cell starts as UPCA, so anyone laying out several barcodes of another kind must pick that kind again each time. A new barcode cell should start with the kind the user last chose, and with UPCA until one has been chosen.

When the subsidiary-format combo box is filled, the present code always sets SelectedIndex to 0 and then writes the literal 1 to BarCode, the Tag of item 0 (UPCA). A later pick in the combo box writes the chosen item's Tag to the active page, but nothing retains that choice. The next fill therefore goes back to UPCA whatever the user has been working with.

I keep the last chosen index in a private static field that starts at 0, select that index on fill, and write the Tag of that same item to BarCode. Taking the Tag from the item, as the selection handler already does, keeps the combo box and the page in step without a second rule for turning an index into a kind. Reading the current BarCode back from the page is another option, but it answers a different question, namely what this cell already is, and I would first have to check what the page returns for a cell that has never been a barcode. The field is static because I have not checked whether the program keeps one format object or creates a new one for each use, and static works in both cases. The choice lasts while the program runs and is not saved.

Suppose the user picks the item at index 5. Tags run from 1 upward, so BarCode becomes 6, both now and after the change. On the next fill the present lines select index 0 and write 1, while the new ones select index 5 and write 6. With no earlier pick, both give index 0 and BarCode 1.

The handler returns on index -1 before it reaches the new assignment, so an empty selection never overwrites the remembered one. A pick is remembered only when there is an active page to receive it. The comment at the top says the page gets the first kind, which stops being true, so it has to change too. A test should pin down the first fill, a fill after a pick, and a fill after an index of -1.

@@ -1,8 +1,9 @@
 /*
  * Turns the active cell into a barcode cell. The main form's subsidiary-format combo box is filled
  * with barcode kinds whose Tag values run from 1 upward, the active page's BarCode is set to the
- * first kind, and each later combo selection writes its Tag back to BarCode. S_IgnoreSubFormatType
- * is raised only around the programmatic first selection and is cleared again afterwards.
+ * kind last chosen by the user (the first kind until one is chosen), and each later combo selection
+ * writes its Tag back to BarCode and is remembered for the next fill. S_IgnoreSubFormatType is
+ * raised only around the programmatic first selection and is cleared again afterwards.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
 {
     public class BarCodeCellFormat: CellFormat
     {
+        // Combo index of the barcode kind the user chose last; 0 (UPCA) until one is chosen.
+        // Static, so the choice is kept even if a new format object is created.
+        private static int S_nLastSubFormatIndex = 0;
+
         public BarCodeCellFormat()
         {
             _strCellFormatName = @"条形码框";
@@ -45,13 +50,14 @@
                 _mainForm.SubsidiaryFormatComboBoxElement.Items.Add(rboSubsidiaryFormat);
             }
             S_IgnoreSubFormatType = true;
-            _mainForm.SubsidiaryFormatComboBoxElement.SelectedIndex = 0;
+            _mainForm.SubsidiaryFormatComboBoxElement.SelectedIndex = S_nLastSubFormatIndex;
             IECellType objCellType = _mainForm.ActivePage() as IECellType;
             if (objCellType != null)
             {
-                // 1 is the Tag of item 0 (UPCA), so the page matches the selection made just
+                // Use the Tag of the same item, so the page matches the selection made just
                 // above.
-                objCellType.BarCode= 1;
+                RadItem rboLastFormat = _mainForm.SubsidiaryFormatComboBoxElement.Items[S_nLastSubFormatIndex];
+                objCellType.BarCode = (int)rboLastFormat.Tag;
             }
             S_IgnoreSubFormatType = false;
             setAllVld();
@@ -70,6 +76,8 @@
                 // Tag holds the boxed int stored when the list was filled, so the cast gives back
                 // that number.
                 objCellType.BarCode = (int)rboSubsidiaryFormat.Tag;
+                // The next barcode cell starts with this kind.
+                S_nLastSubFormatIndex = nSelIndex;
             }
         }
         /// <summary>
